The brick screen's ad button is only synced with the ad state once, when the screen opens. If no video is loaded at that moment, the button stays hidden for the whole visit, even after a video becomes ready. After an ad has been watched, or has failed, the button stays shown whether or not another video is ready. It can also be tapped again while the brick is still being pushed, which starts a second push on top of the first. The button should follow ad readiness while the screen is open and should be locked while a push is running.

Right now `OpenUI` sets the ad button's visibility once, with `gfsBtn.gameObject.SetActive(AdManager.Instance.GetVideoReady())`. Nothing touches that button again until the screen is opened again. `Update` is empty. `GFSEvent` calls `AdManager.Instance.ShowAd` with no check of its own. A true result starts `MoveZ`. A false result is ignored.

So there are three gaps. First, a video that finishes loading after the screen opened never makes the button appear. Second, once an ad has been used, the button stays on screen even if the ad system has nothing ready. Tapping it then just gets a failed result, and nothing visible changes. Third, nothing stops a second tap while `MoveZ` is running, or while the ad itself is still pending. Each true result starts its own coroutine. Two coroutines that overlap each add 5 to x every 0.1 s, so the brick moves 10 units per tick. Each one then calls `CheckZPos` on its own schedule. The comment in `MoveZ` promises "one ad earns at most one brick", and that reasoning assumes only one push is running.

I want one place that decides the button's state from two facts: whether a push is in progress, and whether a video is ready. I'll add a private `RefreshAdBtn`. It shows the button when `isPushing || AdManager.Instance.GetVideoReady()` is true, and sets `gfsBtn.interactable = !isPushing`. While a push runs, the button stays visible but greyed out. It does not vanish mid-animation, and it cannot start anything. When no push runs, visibility follows readiness, exactly as `OpenUI` does today. `OpenUI` will call this method instead of its inline `SetActive`. With `isPushing` false, opening the screen behaves as before.

The `isPushing` flag is set in `GFSEvent` before `ShowAd` is called, not when the coroutine starts. That covers the window while the ad is on screen and the result has not come back. A tap in that window should also be refused. `GFSEvent` returns at once if the flag is already set. The callback clears the flag on a false result and refreshes the button. A true result starts `MoveZ` and leaves the flag set. `MoveZ` clears it after its final `CheckZPos` and refreshes. At that point the button comes back only if another video is ready.

I also considered disabling the button and re-enabling it from the callback, without a separate flag. But `interactable` alone cannot tell `Update`'s polling to leave the button alone during a push. It would also mix the "locked" and "no video" states. A plain bool with one refresh routine is easier to reason about. The `StopAllCoroutines` pattern the class already uses in `CloseUI` fits it well. Since `CloseUI` can cut `MoveZ` off before it clears the flag, `CloseUI` has to reset `isPushing` itself. Otherwise the next visit would open with a permanently locked button.

For late-loading videos, the empty `Update` is the natural hook. Polling `GetVideoReady` every frame is wasteful, and the answer rarely changes. So I'll count a timer down with `Time.deltaTime` and refresh once per `AdCheckInterval`, set to 1 second. `OpenUI` sets the timer to the full interval, because it has just refreshed. `Update` skips polling while `isPushing` is set, since the button is locked then anyway and `MoveZ` or the callback will refresh it. `Update` probably only runs while the screen is open, assuming `UIBase` deactivates the object on close. Even if it does not, the poll only reads readiness and toggles a button.

One edge case is an ad system that never invokes the callback. The flag would then stay set and the button stay locked until the screen is closed. `CloseUI` resets it, so the screen recovers on the next open. `ShowAd` probably always reports a result, so I accept this rather than add a timeout. Another case is `DSEvent` taps during a push. They still move the brick and may trigger `CheckZPos`. That is unchanged, and it is separate from the ad lock.

Two examples. Suppose the screen opens with no video ready and one loads half a second later. Today the button stays hidden until the player leaves and comes back. With the new code, the poll at about the one-second mark shows it. Now suppose a video is ready, the player taps the ad button, the ad succeeds, and the player taps again at once. Today the second tap requests a second ad. If that also succeeds, a second push overlaps the first. With the new code, the second tap hits a non-interactable button, and even a call to `GFSEvent` would return early. After the ten steps of 5 units and the final check, the button reappears only if `GetVideoReady` is true.

Callers are unaffected. Other screens still reach this one through `UIManager.Instance.OpenUI(UIScreenEnum.MoneyUI)`. The public fields keep their names. Tapping `dsBtn` still moves x by 0.2, and the brick count text keeps its format. A tap on `gfsBtn` with an ad ready still starts the push. A test of this screen should pin down that the button is hidden with no video and appears after the interval once a video is ready. It should also check that a second tap during a push does not start a second one, that the button is refreshed after a failed ad, and that closing mid-push reopens with a usable button.

The header comment currently says the ad button "only shows while a video is ready". That is now incomplete, so it needs to mention the periodic recheck and the lock during a push. The `MoveZ` comment about one brick per ad becomes reliably true, so it stays.

@@ -1,8 +1,9 @@
 /*
  * A brick-pushing screen that earns money. Each tap moves zTrans 0.2 units right, and a successful
  * ad starts a coroutine that pushes it 5 units ten times. When x passes 20, LevelManager's money
- * rises by one and zTrans returns to the position saved in Start. The ad button only shows while a
- * video is ready, and closing the screen stops any running push.
+ * rises by one and zTrans returns to the position saved in Start. The ad button shows while a video
+ * is ready, rechecked every second while the screen is open; it stays visible but cannot be tapped
+ * while an ad or its push is running. Closing the screen stops any running push.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Button returnBtn;
 
     private Vector3 f_pos;
+    // True from the moment an ad is requested until its push finishes, so a second tap cannot
+    // start another push on top of the running one.
+    private bool isPushing;
+    // Counts down to the next check of ad readiness while the screen is open.
+    private float adCheckTimer;
+    private const float AdCheckInterval = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -31,7 +38,8 @@
     {
         base.OpenUI();
         zNumText.text = "砖数：" + LevelManager.Instance.money;
-        gfsBtn.gameObject.SetActive(AdManager.Instance.GetVideoReady());
+        adCheckTimer = AdCheckInterval;
+        RefreshAdBtn();
         // A zero f_pos is taken to mean Start has not saved a position yet, so the reset is
         // skipped then.
         if (f_pos != Vector3.zero)
@@ -48,11 +56,22 @@
 
     private void GFSEvent()
     {
+        if (isPushing)
+        {
+            return;
+        }
+        isPushing = true;
+        RefreshAdBtn();
         AdManager.Instance.ShowAd((result) =>
         {
             if (result)
             {
                 StartCoroutine(MoveZ());
+            }
+            else
+            {
+                isPushing = false;
+                RefreshAdBtn();
             }
         });
     }
@@ -67,6 +86,16 @@
             zTrans.position = new Vector3(zTrans.position.x + 5f, zTrans.position.y, zTrans.position.z);
         }
         CheckZPos();
+        isPushing = false;
+        RefreshAdBtn();
+    }
+
+    // Shows the ad button while a video is ready or a push is running, and lets it be tapped only
+    // when no push is running.
+    private void RefreshAdBtn()
+    {
+        gfsBtn.gameObject.SetActive(isPushing || AdManager.Instance.GetVideoReady());
+        gfsBtn.interactable = !isPushing;
     }
 
     private void CheckZPos()
@@ -84,6 +113,7 @@
     {
         base.CloseUI();
         StopAllCoroutines();
+        isPushing = false;
     }
 
     private void ReturnEvent()
@@ -94,6 +124,16 @@
     // Update is called once per frame
     void Update()
     {
-        
+        if (isPushing)
+        {
+            return;
+        }
+        adCheckTimer -= Time.deltaTime;
+        if (adCheckTimer > 0f)
+        {
+            return;
+        }
+        adCheckTimer = AdCheckInterval;
+        RefreshAdBtn();
     }
 }
